Reading a vector's header does more work than it needs to. The general enum parse runs even when the base type is plain "variant", which is already the default, and attribute names are still resolved after both the base type and the size are known. Make this read cheaper for documents with many vectors, with the same base types, sizes and exceptions as today.

ReadVectorElement starts with baseTypeValue at ST_VectorBaseType.variant and sizeValue at 0, then walks every attribute of the current element. For each one it calls GetStrictQualifiedName and switches on the result. A baseType attribute always goes through ParseAttributeEnumValue, even when its text is exactly the name of the default already held. The general property-reading code calls this method with out baseType and out size, so the cost probably recurs for each vector in a document.

The enum parse is the part worth avoiding. A generic text-to-enum routine probably does some lookup by name, whereas recognising one known word is a single ordinal string comparison. I single out "variant" because it is the default and because its answer is not in doubt: the parser receives variant as the value held so far, so a match and a fallback should both end at variant. Every other text still goes to ParseAttributeEnumValue, including a differently cased "Variant", so whatever tolerance that routine has stays in force. I could list more base types in the same way, but each would copy a piece of the enum's mapping into this method, and only the default comes with that safety.

The second saving is smaller. Once both attributes have been taken, no later one can matter, because well-formed XML does not allow the same attribute twice on an element. Two local flags record what has been read, and later attributes are passed over before their names are resolved. I prefer continue to break here: the expense is in the name resolution, and finishing the enumeration avoids relying on how CurrentElementAttributes behaves when it is abandoned halfway. An element with just the two attributes gains nothing from this part, nor does one whose extra attributes come first.

Take baseType="variant" size="4". Today that means two name resolutions, one enum parse and one UInt32.Parse, giving variant and 4. Afterwards the result is the same pair without the enum parse. With baseType="lpstr" size="3" and a third attribute after them, three names are resolved today and two afterwards; "lpstr" still goes to the parser and the size is still 3. The size parse itself is unchanged, so "-1" still throws OverflowException and non-numeric text still throws FormatException. The flag for size is set only after the parse succeeds.

Tests should pin the returned pair for "variant", for another base type and for an unrecognised text, with the two attributes in either order. They should also cover each attribute missing on its own, where the defaults of variant and 0 must survive, and an unrelated attribute placed before, between and after the two. A bad size with baseType already read is worth a case as well, since the exception must still reach the caller.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private const string baseType_Attribute = "baseType";
 		private const string size_Attribute = "size";
+		
+		/// <summary>
+		/// The baseType text of a vector of variants, which is also the default base type.
+		/// ReadVectorElement recognises it directly instead of running the general enum parse.
+		/// </summary>
+		private const string variantBaseType_Value = "variant";
 		#endregion // Constants
 
 		public static readonly OfficeDocumentDocPropsVTypes Instance = new OfficeDocumentDocPropsVTypes();
@@ -296,23 +302,42 @@
 			baseTypeValue = ST_VectorBaseType.variant;
 			sizeValue = default(uint);
 			
+			bool baseTypeRead = false;
+			bool sizeRead = false;
+			
 			foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
+				// Only two attributes matter here and neither can occur twice, so once both have
+				// been read the names of any others are not resolved.
+				if (baseTypeRead && sizeRead)
+					continue;
+				
 				var attributeName = attribute.AttributeName;
 				string attributeNameString = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				 
 				switch (attributeNameString)
 				{
 					case baseType_Attribute:
-						// Parsed by the base-class ParseAttributeEnumValue, which also receives
-						// the value held so far, variant by default.
-						baseTypeValue = ParseAttributeEnumValue<ST_VectorBaseType>(attribute.Value, baseTypeValue);
+						string baseTypeString = attribute.Value;
+						if (baseTypeString == variantBaseType_Value)
+						{
+							// The default base type needs no enum parse.
+							baseTypeValue = ST_VectorBaseType.variant;
+						}
+						else
+						{
+							// Parsed by the base-class ParseAttributeEnumValue, which also receives
+							// the value held so far, variant by default.
+							baseTypeValue = ParseAttributeEnumValue<ST_VectorBaseType>(baseTypeString, baseTypeValue);
+						}
+						baseTypeRead = true;
 						break;
 					case size_Attribute:
 						// A value above 4294967295 or below zero, such as "-1", throws
 						// OverflowException, and non-numeric text throws FormatException; nothing
 						// here catches either one.
 						sizeValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						sizeRead = true;
 						break;
 				}
 			}
